The parking finish fires for any bus that simply stays inside the parking zone for about a second, however fast it is moving. A driver can roll through at speed and still have the bus snapped into place, which makes the finish feel unearned and clashes with the idea of parking. Players should have to bring the bus nearly to a stop: the progress image fills only while the bus is slow enough, and goes back to empty if it speeds up. Designers should be able to tune that speed limit per scene, or switch the check off.

Right now `Update` fills `parkingImage.fillAmount` by `Time.deltaTime` each frame while `isInParkingPosition` is true and parking has not started. Once the fill reaches 1, the else-if branch calls `ActivateParking`, which teleports every bus to this spot and makes them kinematic. The only thing the bus has to do is keep a collider tagged "Player" inside the trigger. `OnTriggerEnter` and `OnTriggerExit` look only at the tag and never at motion, so the bus's speed plays no part.

So the script has no idea of "parked". With a trigger longer than the distance a bus covers in a second, a bus going at a fair speed still fills the image and is then snapped to a standstill in the bay. That sudden jump from moving to frozen is the awkward part. The snap itself also overwrites position and rotation, so the player never has to line up or stop.

I want a speed gate. The fill should grow only while the bus moves at or below a designer-set limit, and the limit should be an inspector field in the same style as the other public fields. If the bus goes faster, the fill drops straight back to 0. That matches what `OnTriggerExit` already does when the bus leaves, and it means the driver must hold the bus still for a whole second rather than build up progress in bursts. I considered letting the fill drain slowly instead, but an instant reset is simpler to explain and consistent with the existing exit behaviour.

To read the speed I need the bus's body. `OnTriggerEnter` already receives the collider, so I can store `other.attachedRigidbody` in a private field and clear it in `OnTriggerExit`. `attachedRigidbody` is better than `GetComponent<Rigidbody>` on the collider itself, because the tagged collider may well sit on a child of the bus while the Rigidbody lives on the root. The buses probably do carry a Rigidbody, since `ActivateParking` already calls `GetComponent<Rigidbody>` on each of them. I also clear the stored body in `Start`, next to the other resets, so a reloaded scene never starts with stale state.

The check itself goes in a small helper, `IsSlowEnoughToPark`. It returns true when the limit is zero or below, which switches the gate off and restores the old any-speed behaviour. It also returns true when no body was found, so a player object without a Rigidbody still parks as it does today instead of getting stuck. Otherwise it compares `parkingBody.velocity.magnitude` with `maxParkingSpeed`, inclusive. I default the limit to 1 unit per second, which is slow enough to mean stopped but forgiving of small physics jitter on a settled bus.

`Update` gets reshaped into a single outer condition, `isInParkingPosition && isReadyTostartParking == false`. Inside it there are three outcomes: too fast resets the fill, below 1 grows it, and otherwise `ActivateParking` runs. The old two branches are exactly the second and third outcomes, so once the gate passes the order and thresholds stay as they are. The passenger check below stays untouched. After `ActivateParking` sets `isReadyTostartParking` to true, the outer condition fails, so the gate is never consulted again, and the kinematic buses' velocity does not matter.

Two examples. First, a bus settles in the zone at 0.3 units per second and stays there for a second. Today the image fills to 1 and parking starts. With the gate at the default 1, 0.3 is within the limit, so the same happens. Second, a bus crawls through a long trigger at 4 units per second and spends 1.5 seconds inside. Today the fill passes 1 after about a second and the bus is snapped and frozen mid-drive. With the gate, every frame reads 4 > 1, so `fillAmount` stays at 0 and nothing triggers. If that driver brakes to a stop halfway, the one-second fill starts from zero at that moment.

There are some edge cases. If a bus slows down, speeds up again and then stops, only the final still period counts, which is intended. A bus with several tagged colliders calls `OnTriggerEnter` once per collider, and each call just stores the same attached body again. `OnTriggerExit` already clears `isInParkingPosition` on the first collider that leaves, and clearing `parkingBody` there changes nothing about that. Setting `maxParkingSpeed` to 0 or a negative number gives exactly today's behaviour for scenes that want it.

Nothing outside this class needs to change. Other code only increments the static `PassengerCount`, and the level checks look at the "arrow" child being deactivated, which still happens inside `ActivateParking`. No public names change; I only add one public float, one private field and one private method. The header comment and the comment above the fill logic both describe a plain one-second stay, so both need to mention the speed condition and the reset.

A test should check three things. With a stationary bus in the zone for over a second, parking activates and "arrow" ends up inactive. With a bus whose Rigidbody velocity stays above `maxParkingSpeed`, the fill stays at 0 and "arrow" stays active however long it remains. With `maxParkingSpeed` set to 0, the fast bus parks again as it does today.

@@ -1,8 +1,9 @@
 /*
- * Runs the parking finish. While the bus stays in this trigger, an image fills over about one
- * second; ActivateParking then snaps the buses to this spot, freezes them, swaps to the parking
- * camera and, 1.5 seconds later, walks a passenger out. When the static PassengerCount reaches 1,
- * Update shows the game complete screen once.
+ * Runs the parking finish. While the bus stays in this trigger and moves no faster than
+ * maxParkingSpeed, an image fills over about one second; driving faster empties it again, so
+ * the bus has to hold still for the whole second. ActivateParking then snaps the buses to this
+ * spot, freezes them, swaps to the parking camera and, 1.5 seconds later, walks a passenger out.
+ * When the static PassengerCount reaches 1, Update shows the game complete screen once.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public UnityEngine.UI.Image parkingImage;
 	public GameObject MainCamera,ParkingCamera;
 	public GameObject[] Buses;
+	// Highest speed (units per second) at which the parking image still fills. Zero or below
+	// turns the check off and lets the image fill at any speed.
+	public float maxParkingSpeed = 1f;
+	// Rigidbody of the bus that is in the zone; its speed is read every frame.
+	Rigidbody parkingBody;
 
 	bool isPassengerIsInTheBus=false;
 	public GameObject Characters;// set false on start
@@ -30,17 +36,24 @@
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		parkingBody = null;
 	}
 	
 	void Update () 
 	{
-		// fillAmount grows by frame time, so staying one second in the zone takes it to 1;
-		// OnTriggerExit resets it when the bus leaves.
-		if (isInParkingPosition && (parkingImage.fillAmount < 1 && isReadyTostartParking==false)) {
-			parkingImage.fillAmount += Time.deltaTime;
-		} 
-		else if (isInParkingPosition && isReadyTostartParking == false) {
-			ActivateParking ();
+		// fillAmount grows by frame time, so holding still for one second in the zone takes it
+		// to 1; moving faster than maxParkingSpeed sets it back to 0, and OnTriggerExit resets it
+		// when the bus leaves.
+		if (isInParkingPosition && isReadyTostartParking == false) {
+			if (!IsSlowEnoughToPark ()) {
+				parkingImage.fillAmount = 0;
+			}
+			else if (parkingImage.fillAmount < 1) {
+				parkingImage.fillAmount += Time.deltaTime;
+			}
+			else {
+				ActivateParking ();
+			}
 		}
 		if (PassengerCount == 1 && isPassengerIsInTheBus == false) {
 			DriveBusAgain ();
@@ -51,6 +64,13 @@
 		FindObjectOfType<GameplayScript> ().ShowGameComplete ();
 
 	}	
+	bool IsSlowEnoughToPark(){
+		// Without a limit or without a body to measure, the bus counts as slow enough.
+		if (maxParkingSpeed <= 0 || parkingBody == null) {
+			return true;
+		}
+		return parkingBody.velocity.magnitude <= maxParkingSpeed;
+	}
 	void ActivateParking(){
 		parkingImage.fillAmount = 0;
 		// Set first so that Update does not call this again on the next frame.
@@ -78,6 +98,7 @@
 	{
 		if (other.tag.Equals ("Player")) {
 			isInParkingPosition = true;
+			parkingBody = other.attachedRigidbody;
 			parkingImage.gameObject.SetActive (true);
 		}
 	}
@@ -85,6 +106,7 @@
 	{
 		if (other.tag.Equals ("Player")) {
 			isInParkingPosition = false;
+			parkingBody = null;
 
 			parkingImage.fillAmount = 0;
 			parkingImage.gameObject.SetActive (false);
